The test for a file that cannot be quarantined disposes the page's quarantine window only at the end of its happy path. If either check fails, or kill_malware throws, the window is never disposed and stays behind for the later UI tests that share the executable's folder. The other tests already dispose it in a finally block, as the file's header says every test does. This test should do the same.

The third test, A_file_that_cannot_be_quarantined_is_deleted, shows the scan page on a host form and calls kill_malware on a file while a plain file sits where the Cach_ly folder should be. It then checks two things: the file is gone, and so_file_tieu_diet is 1. Only after both checks does it fetch the page's frm field and dispose it. That dispose line sits inside the using block, not in a finally. An exception from Helpers.Call or a failed assertion skips it. The using only disposes the host form, and frm is probably a separate top-level form, not a child of host, so nothing else disposes it.

That contradicts the file's header, which says closing the window only hides it and each test therefore disposes frm itself in a finally block. The first two tests follow that pattern: they read frm right after ShowPage and dispose it in finally. The third test is the odd one out. A leaked window matters here because the "ui" collection runs these classes one after another against the same process, the same folder and the same set of open windows.

I will give the third test the same shape as the other two. Right after ShowPage it reads frm into a local. The kill_malware call and both assertions move into a try, and the finally disposes frm. I considered adding another finally clause to the outer try that already removes the Cach_ly file, but page and frm live inside the using block, so the outer finally can't reach them without hoisting variables. Keeping the try inside the using also keeps the order the other tests have: the window is disposed first, then the host form, and only then the outer finally deletes the Cach_ly placeholder file.

No check is loosened. The assertions stay word for word, including the comment about so_file_tieu_diet counting the deleted file once. Reading frm before kill_malware rather than after does not change which object gets disposed, because the test only reads the field and never replaces it. The first test relies on the same thing when it reads frm before calling kill_malware twice. The header comment becomes true for this test as well, so it needs no change.

As an example, suppose kill_malware leaves the file in place. Today Assert.False(File.Exists(file)) throws and the Get<Quarantine_GUI>(page, "frm").Dispose() line never runs. The host form is disposed, the outer finally deletes the Cach_ly file, and the quarantine window survives undisposed into the next test. After the change, the same failure still fails the test, but the finally disposes frm first. Then the using disposes host and the outer finally removes Cach_ly. On the passing path, both checks hold and frm is disposed exactly once, as it is now.

@@ -138,12 +138,21 @@
                 using (var host = new Form())
                 {
                     Quet_May_Tinh page = ShowPage(host);
-                    Helpers.Call(page, "kill_malware", file);
-                    Assert.False(File.Exists(file));
-                    // The deleted file still counts once in so_file_tieu_diet, as a quarantined
-                    // one would.
-                    Assert.Equal(1, Helpers.Get<int>(page, "so_file_tieu_diet"));
-                    Helpers.Get<Quarantine_GUI>(page, "frm").Dispose();
+                    var frm = Helpers.Get<Quarantine_GUI>(page, "frm");
+                    try
+                    {
+                        Helpers.Call(page, "kill_malware", file);
+                        Assert.False(File.Exists(file));
+                        // The deleted file still counts once in so_file_tieu_diet, as a
+                        // quarantined one would.
+                        Assert.Equal(1, Helpers.Get<int>(page, "so_file_tieu_diet"));
+                    }
+                    finally
+                    {
+                        // A failed check must not leave the hidden window behind for the
+                        // tests that run after this one.
+                        frm.Dispose();
+                    }
                 }
             }
             finally
